AisBoolean can hold true, false or Null, but it offers no way to combine such values without losing the Null. Callers must either drop to plain bools through IsTrue and IsFalse, which turns unknown into false, or cast to bool, which throws for Null. AisBoolean should support negation, and, or and exclusive or under three-valued logic, including short-circuit forms and direct use as a condition, where Null counts as not true. The same operations should be callable as ordinary methods, and "and" and "or" should also accept any number of values. Existing comparisons and conversions must keep their results.

AisBoolean carries three states, yet the only questions it answers about them concern one value at a time or how two values compare. IsTrue and IsFalse each return a plain bool, equality returns a plain bool, and the explicit conversion to bool goes through Value. As soon as two of these values have to be combined, the caller leaves the type, and the third state has nowhere to go. That is the gap I want to close, because a nullable boolean that cannot take part in boolean logic does only half its job.

The two routes open today both go wrong. Take a as Null and b as True. Writing a.IsTrue && b.IsTrue gives false, which looks harmless until someone negates it: the negation is true, so an unknown input has become a definite answer. The other route, (bool)a && (bool)b, throws InvalidOperationException because a is Null. With a as False and b as Null the same expression gives false, since the right side is never converted, but swapping the operands makes it throw. A logical "and" whose outcome depends on operand order in that way is awkward to rely on.

The rule I want is the usual three-valued one: Null means unknown, and the result is Null unless the known operand settles it by itself. So False and Null is False, True or Null is True, and negating Null leaves Null. Exclusive or has no deciding operand, so any Null there gives Null. With the earlier example, a & b is Null, and !(a & b) is Null as well, so the negation no longer invents a definite answer. For False and Null, both orders give False and neither throws.

I prefer operators to a set of instance helpers because the struct already expresses comparison and conversion as operators, and conditions read best that way. The "and" operator first checks whether either side is false, then returns True when both sides hold a value and Null otherwise. The "or" operator mirrors it with true as the deciding value. Both return the existing True, False and Null constants, so no fourth state can arise. I leave the two stored bools alone, since the type is marked Serializable and its layout may matter to saved data.

An alternative would be an implicit conversion to bool, which would make conditions compile at once. I reject it because it would have to either throw for Null or quietly call it false, and the second choice would erase the third state at every assignment to a bool. The language has a better fit: defining operator true and operator false lets the type stand as a condition without being convertible. Only the point of decision collapses to two outcomes, and everything before it stays three-valued.

Those two operators simply reuse IsTrue and IsFalse, so both answer false for Null. In an if statement, Null therefore takes the else branch, and so does the negation of Null. That second part may surprise someone who expects the two branches of x and !x to swap, so the comment on operator true says where a Null condition goes. Code that must treat Null separately still has IsFalse and IsNull for that, and a caller such as the accounts sync, which tests isModified.IsFalse, carries on exactly as it does now.

The short-circuit forms follow from the same pair. The compiler skips the right operand of && only when operator false says the left one is false, and of || only when operator true says it is true. A Null on the left satisfies neither, so the right operand is always evaluated. That is necessary: Null && False has to find the False in order to return False, and Null || True has to find the True.

Equality stays two-valued. It already returns bool through CompareTo, and Null compared with Null is true under it. Someone who meets the new operators might expect equality with Null to be unknown as well, so I put a short comment on it. Changing its result would be wrong, because tests compare returned values with AisBoolean.False and AisBoolean.True, and existing code probably compares with Null in the same manner.

Mixed operands deserve some thought. Other Ais types convert to AisBoolean implicitly, so one of them can stand beside an AisBoolean in a logical operator. For an AisString that means text other than "True" or "False" throws FormatException, as the conversion itself does, and I extend that comment to say so. A plain bool still needs its explicit cast. It should also be checked that no numeric Ais type has its own & or | that is already used with an AisBoolean operand, since such an expression could become ambiguous.

Named methods go beside the operators for languages or tools that cannot use overloaded ones. They call the operators directly, so there is only one definition of each rule. I also want a form over a list, because flags often come in greater number than two and folding them by hand invites the wrong starting value. All starts from True and Any from False, which are the neutral values, so an empty list gives those. Every element has already been evaluated by the caller, so an early exit from the loop would save very little.

The comments need to keep pace. The header and the struct summary describe what Null means for sorting and conversion, and they should now also say what it means in logic. The explicit conversion to bool still throws for Null, and I add that a condition can take the value itself, since that is the moment a reader would otherwise reach for the cast.

Tests should pin the full truth tables: nine operand pairs for each of "and", "or" and "exclusive or", plus three cases for negation, with each named method checked against its operator. The short-circuit forms need a right operand with a visible side effect, to show that it runs for a Null left side and is skipped for False && and True ||. A condition on Null and one on its negation should both land in the else branch. For the list forms, the empty list, a list with Null among otherwise neutral values and a list where Null precedes the deciding value cover the interesting ground.

@@ -2,6 +2,7 @@
  * Wraps a bool as a value type that can also be Null, ordered and compared the same way as
  * AisBinary, with conversions from AisProperty and from the numeric and string Ais types.
  * Conversions from other Ais types are implicit, but conversion from a plain bool is explicit.
+ * The logical operators follow three-valued logic, in which Null stands for an unknown value.
  */
 namespace LANSANIA.Adapter.Data.Types
 {
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// A nullable bool value. Null (also the default value) holds no value, sorts before every
 	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// In the logical operators Null means unknown: a Null operand gives a Null result unless the
+	/// other operand decides the result by itself.
 	/// </summary>
 	[Serializable]
 	public struct AisBoolean : IAisValueType, IComparable
@@ -50,6 +53,15 @@
 		/// </summary>
 		public bool IsTrue { get { return notNull && value; } }
 		public bool IsFalse { get { return notNull && !value; } }
+		/// <summary>
+		/// Lets an AisBoolean stand as a condition, where Null takes the else branch. Together with
+		/// operator false it also allows the short-circuit forms of the logical operators.
+		/// </summary>
+		public static bool operator true(AisBoolean x) { return x.IsTrue; }
+		/// <summary>
+		/// Gives false for Null, so a Null left operand never skips the right operand.
+		/// </summary>
+		public static bool operator false(AisBoolean x) { return x.IsFalse; }
 
 		AisValueType IAisValueType.AisValueType { get { return AisValueType.AisBoolean; } }
 		Type IAisValueType.SystemType { get { return typeof(bool); } }
@@ -73,11 +85,41 @@
 		public override int GetHashCode() { return notNull ? value.GetHashCode() : 0; }
 		public override string ToString() { return notNull ? value.ToString() : "Null"; }
 
+		/// <summary>
+		/// Equality is not three-valued: it always gives a plain bool, and Null equals Null.
+		/// </summary>
 		public static bool operator ==(AisBoolean x, AisBoolean y) { return x.CompareTo(y) == 0; }
 		public static bool operator !=(AisBoolean x, AisBoolean y) { return x.CompareTo(y) != 0; }
+		/// <summary>
+		/// Negates a value and keeps Null.
+		/// </summary>
+		public static AisBoolean operator !(AisBoolean x) { return x.notNull ? new AisBoolean(!x.value) : Null; }
+		/// <summary>
+		/// False if either operand is false, even beside Null; otherwise Null if either is Null.
+		/// </summary>
+		public static AisBoolean operator &(AisBoolean x, AisBoolean y)
+		{
+			if (x.IsFalse || y.IsFalse)
+				return False;
+			return x.notNull && y.notNull ? True : Null;
+		}
+		/// <summary>
+		/// True if either operand is true, even beside Null; otherwise Null if either is Null.
+		/// </summary>
+		public static AisBoolean operator |(AisBoolean x, AisBoolean y)
+		{
+			if (x.IsTrue || y.IsTrue)
+				return True;
+			return x.notNull && y.notNull ? False : Null;
+		}
+		/// <summary>
+		/// Null if either operand is Null, since neither operand can decide the result by itself.
+		/// </summary>
+		public static AisBoolean operator ^(AisBoolean x, AisBoolean y) { return x.notNull && y.notNull ? new AisBoolean(x.value != y.value) : Null; }
 		public static explicit operator AisBoolean(bool x) { return new AisBoolean(x); }
 		/// <summary>
 		/// Goes through Value, so converting Null to bool throws InvalidOperationException.
+		/// A condition can take the AisBoolean itself instead, which does not throw for Null.
 		/// </summary>
 		public static explicit operator bool(AisBoolean x) { return x.Value; }
 		/// <summary>
@@ -95,6 +137,7 @@
 		/// <summary>
 		/// If the value is text, Convert.ToBoolean accepts only "True" or "False", ignoring case,
 		/// and throws FormatException for any other string.
+		/// The same holds for an AisString used beside an AisBoolean in a logical operator.
 		/// </summary>
 		public static implicit operator AisBoolean(AisString x) { return x.IsNull ? Null : new AisBoolean(Convert.ToBoolean(x.Value)); }
 		/// <summary>
@@ -102,5 +145,33 @@
 		/// AisString declares, since this struct declares none.
 		/// </summary>
 		public AisString ToAisString() { return this; }
+
+		/// <summary>
+		/// Not, And, Or and Xor are the logical operators for callers that cannot use operators.
+		/// </summary>
+		public static AisBoolean Not(AisBoolean x) { return !x; }
+		public static AisBoolean And(AisBoolean x, AisBoolean y) { return x & y; }
+		public static AisBoolean Or(AisBoolean x, AisBoolean y) { return x | y; }
+		public static AisBoolean Xor(AisBoolean x, AisBoolean y) { return x ^ y; }
+		/// <summary>
+		/// Combines all values with And; an empty list gives True.
+		/// </summary>
+		public static AisBoolean All(params AisBoolean[] values)
+		{
+			AisBoolean result = True;
+			foreach (AisBoolean x in values)
+				result &= x;
+			return result;
+		}
+		/// <summary>
+		/// Combines all values with Or; an empty list gives False.
+		/// </summary>
+		public static AisBoolean Any(params AisBoolean[] values)
+		{
+			AisBoolean result = False;
+			foreach (AisBoolean x in values)
+				result |= x;
+			return result;
+		}
 	}
 }
